A porting transaction carries its execution moment, customer name and address, and number range as separate loose fields, so each screen or job that shows one must reassemble them and decide what to do about missing pieces.

The transaction should offer these as ready-made, read-only, bindable values:
- requested and confirmed execution moments, and the shift between them, counted in whole days if either time is missing
- customer name and one-line address
- number range, and all numbers apart from the series

Missing or blank parts leave no stray separators, and a value with no parts is null. The wire contract and the contents of Properties must stay exactly as they are.

The transaction is a flat bag of fields, and several of them only mean something together. ConfirmedExecutionDate is a nullable DateTime and ConfirmedExecutionTime a nullable TimeSpan beside it; the requested pair has the same shape. RangeStart and RangeEnd are two strings, and the street name and street number are two more. Nothing in the class says how the pieces combine, so whoever displays a transaction has to work that out, including what to do when one half is null.

I know the portings view model holds a selected NPTransactionDTO, and a porting exposes a sequence of them. A view model's selected item is probably bound to from a view, which makes properties more useful here than methods, because a binding can read a property directly. So I want computed get-only properties that sit next to the fields they are built from.

That choice runs straight into the Properties getter. It reflects over every public property and filters only on the name "Properties" and on null. If I simply add a computed property, it shows up in that dictionary as an extra key, and any code that walks the dictionary starts to see the same customer or date twice. That would change what callers get today, so the filter has to change along with the new members.

There are two reasonable filters. One keeps only properties that carry DataMember. It reads well, but the class is not sealed and the getter uses GetType(), so a derived class with an unmarked public property would silently lose that entry. The other skips only what is explicitly marked IgnoreDataMember. I prefer the second, because nothing disappears from the dictionary unless someone has put the marker on it. The attribute lives in System.Runtime.Serialization alongside DataMember, so no new import is needed.

Once I use the marker, Properties can carry it too, and the name comparison is no longer necessary. The protection against endless recursion then comes from the same rule as the exclusion of the composed values. The comment in the getter explains the skip by name, so it has to be rewritten to describe the marker instead. On the wire nothing moves: the type uses DataContract, where only members with DataMember are serialized, and none of the new properties have it. For this class the marker mainly speaks to the getter and to the reader.

For the execution moments I use one helper that takes the nullable date and the nullable time. When a time is present, the result is the date part plus that time, and with no date the lifted addition gives null. When no time is present, the date comes back as it stands. I do not strip its time of day in that case, because a sender may have put the whole moment into the date field, and dropping that would lose information.

Take a requested date of 6 May 2024 with no time. Today a consumer reads the date and a null time and has to choose for itself what that means. With the new property, RequestedExecution is 6 May 2024 at midnight. With a time of 08:00 as well, it is 6 May 2024 08:00. With only the time set, it is null, since a time without a day is not a moment.

The shift between requested and confirmed needs more care than a plain subtraction. Suppose the request is for 6 May with no time and the confirmation is for 6 May at 10:30. Subtracting the two moments gives ten and a half hours, which looks like a delay although nobody asked for a particular hour. So ExecutionShift uses the full moments only when both times are present and otherwise compares the dates alone, which gives zero here. A request for 6 May 08:00 confirmed for 8 May 10:30 gives two days, two hours and thirty minutes. A negative result means the confirmation is earlier than the request, and if either date is missing the result is null rather than zero, because zero would claim agreement.

The text values share a second helper that drops null or blank parts, trims the rest and joins what is left, returning null when nothing remains. Null rather than an empty string matches how an unset string field looks on this class, so a caller can test a composed value the same way as a raw one.

The address is built in two levels. Street name, number and staircase are joined with spaces, as are floor and door, and postal code and city. Those groups, together with the house name and location name, are then joined with commas. "Main Street", "12", staircase "B", floor "3", door "left", postal code "1000" and city "Springfield" give "Main Street 12 B, 3 left, 1000 Springfield". With no floor or door the middle group vanishes along with its comma. I leave Municipality out, since its name does not mark it as part of the customer's address; if a screen wants it, the raw field is still there. The order of the parts is my own judgement, and it should be checked against how existing screens lay out an address.

For numbers, NumberRange yields "start - end" when the ends differ and a single number when they are equal or only one of them is filled. The last case hides that the range is incomplete, but the raw fields still show it, and a dangling dash would be worse on a screen. Numbers then puts TelephoneNumber in front of the range, and shows the number only once when the two are the same. I do not fold Series into it: that is a collection of its own DTOs, and flattening them into one string belongs to whoever lists them.

I considered moving the name and address into a separate customer object, which would be tidier as a model. But the fields are data members of the contract, and moving them would change the message that both sides exchange. Computed values on top of the existing fields give consumers what they need without touching that. They are calculated on every read, so they always follow the current fields; the cost is a few string joins.

One limit is worth stating. These properties raise no change notifications, so a screen that edits RangeStart in place will not refresh a bound NumberRange by itself. As far as the class is concerned that is no different from its plain auto-properties, so I do not try to solve it here. The names are also new public members on a shared type, so a derived class that happened to use one of them would get a hiding warning, which I think is unlikely.

The most important test is that Properties is unchanged. A transaction with ID 7 and Icc "8945" should still yield those entries, and one with customer, range and execution fields filled should contain none of the composed names. Beyond that, tests should pin down the moment with and without a time, the shift when one time is missing, a confirmation earlier than the request, an address with a gap in the middle, blank parts giving null, equal range ends, and a telephone number that equals a one-number range. A serialization round trip that checks for the absence of the new names would guard the contract.

@@ -3,7 +3,9 @@
  * user and transaction type, then a wide set of typed fields: nullable dates, times and ints,
  * strings for the rest, and four child collections. The Properties getter turns whichever values
  * are set into a name-to-value dictionary, so code can walk the populated fields generically
- * instead of naming each property.
+ * instead of naming each property. Fields that only make sense together, such as an execution
+ * date and its time or the parts of the customer address, are also offered as read-only composed
+ * values. Those are marked IgnoreDataMember: they are not serialized and not part of Properties.
  */
 using BackendService.OCH.Contracts.DTO.Transport.Enums;
 using System;
@@ -32,16 +34,18 @@
         /// Properties carries no DataMember attribute, so it is not serialized. It is rebuilt by
         /// reflection on every read and returns a new dictionary each time.
         /// </summary>
+        [IgnoreDataMember()]
         public Dictionary<string, object> Properties
         {
-            // The getter reads each public instance property, skipping itself by name because
-            // reading Properties from its own getter would recurse without end, and drops null
+            // The getter reads each public instance property except those marked IgnoreDataMember.
+            // These are Properties itself, since reading it here would recurse without end, and
+            // the composed values, since they only repeat fields already listed. It drops null
             // values. Value types are never null, so for a new instance with only ID = 5 set, the
             // result holds ID, Direction, OperatorUser, TransactionType, Priority, Created and
             // LastEdit with their defaults. It also holds the three empty lists, but no Series and
             // no string field.
             get => GetType().GetProperties()
-                .Where(p => p.Name != "Properties")
+                .Where(p => !p.IsDefined(typeof(IgnoreDataMemberAttribute), true))
                 .Select(p => (Name: p.Name, Value: p.GetValue(this)))
                 .Where(p => p.Value != null)
                 .ToDictionary(p => p.Name, p => p.Value);
@@ -77,6 +81,16 @@
         [DataMember()]
         public TimeSpan? ConfirmedExecutionTime { get; set; }
 
+        /// <summary>
+        /// ConfirmedExecutionDate and ConfirmedExecutionTime as one moment. Null without a date;
+        /// without a time it is the date as it stands.
+        /// </summary>
+        [IgnoreDataMember()]
+        public DateTime? ConfirmedExecution
+        {
+            get => CombineDateAndTime(ConfirmedExecutionDate, ConfirmedExecutionTime);
+        }
+
         [DataMember()]
         public string CurrentNetworkOperator { get; set; }
 
@@ -107,6 +121,15 @@
         [DataMember()]
         public string CustomerLastName { get; set; }
 
+        /// <summary>
+        /// First and last name separated by a space, or null when neither is filled.
+        /// </summary>
+        [IgnoreDataMember()]
+        public string CustomerName
+        {
+            get => JoinParts(" ", CustomerFirstName, CustomerLastName);
+        }
+
         [DataMember()]
         public string CustomerLocationName { get; set; }
 
@@ -125,6 +148,24 @@
         [DataMember()]
         public string CustomerStreetNumber { get; set; }
 
+        /// <summary>
+        /// The customer address on one line, for example "Main Street 12 B, 3 left, 1000
+        /// Springfield". Parts that are not filled are left out together with their separator, and
+        /// the value is null when no part is filled.
+        /// </summary>
+        [IgnoreDataMember()]
+        public string CustomerAddress
+        {
+            get
+            {
+                var street = JoinParts(" ", CustomerStreetName, CustomerStreetNumber, CustomerStairCase);
+                var unit = JoinParts(" ", CustomerFloor, CustomerRightLeftDoor);
+                var town = JoinParts(" ", CustomerPostalCode, CustomerCity);
+
+                return JoinParts(", ", CustomerHouseName, street, unit, CustomerLocationName, town);
+            }
+        }
+
         [DataMember()]
         public int? DirectoryInfo { get; set; }
 
@@ -170,6 +211,22 @@
         [DataMember()]
         public string RangeStart { get; set; }
 
+        /// <summary>
+        /// The range as "start - end". It is a single number when both ends are equal or only one
+        /// is filled, and null when neither is.
+        /// </summary>
+        [IgnoreDataMember()]
+        public string NumberRange
+        {
+            get
+            {
+                var start = JoinParts(" ", RangeStart);
+                var end = JoinParts(" ", RangeEnd);
+
+                return start == end ? start : JoinParts(" - ", start, end);
+            }
+        }
+
         [DataMember()]
         public RangeUpdateType? RangeUpdateType { get; set; }
 
@@ -185,6 +242,36 @@
         [DataMember()]
         public TimeSpan? RequestedExecutionTime { get; set; }
 
+        /// <summary>
+        /// RequestedExecutionDate and RequestedExecutionTime as one moment, built by the same rules
+        /// as ConfirmedExecution.
+        /// </summary>
+        [IgnoreDataMember()]
+        public DateTime? RequestedExecution
+        {
+            get => CombineDateAndTime(RequestedExecutionDate, RequestedExecutionTime);
+        }
+
+        /// <summary>
+        /// How far the confirmed execution lies after the requested one; negative when it is
+        /// earlier, and null until both dates are set.
+        /// </summary>
+        [IgnoreDataMember()]
+        public TimeSpan? ExecutionShift
+        {
+            get
+            {
+                // A missing time means that no hour was agreed, not midnight, so only the dates
+                // are compared unless both times are known.
+                if (RequestedExecutionTime.HasValue && ConfirmedExecutionTime.HasValue)
+                {
+                    return ConfirmedExecution - RequestedExecution;
+                }
+
+                return ConfirmedExecutionDate?.Date - RequestedExecutionDate?.Date;
+            }
+        }
+
         [DataMember()]
         public string RoutingInfo { get; set; }
 
@@ -206,6 +293,22 @@
         [DataMember()]
         public string TelephoneNumber { get; set; }
 
+        /// <summary>
+        /// TelephoneNumber and NumberRange separated by a comma, or the number once when both are
+        /// the same. Series is not included, and the value is null when neither is filled.
+        /// </summary>
+        [IgnoreDataMember()]
+        public string Numbers
+        {
+            get
+            {
+                var single = JoinParts(" ", TelephoneNumber);
+                var range = NumberRange;
+
+                return single == range ? single : JoinParts(", ", single, range);
+            }
+        }
+
         [DataMember()]
         public string UniqueId { get; set; }
 
@@ -216,5 +319,28 @@
         public DateTime LastEdit { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// A given time replaces any time of day in the date. Without a time the date is returned
+        /// unchanged, so a moment sent entirely in the date field is kept.
+        /// </summary>
+        private static DateTime? CombineDateAndTime(DateTime? date, TimeSpan? time)
+        {
+            return time.HasValue ? date?.Date + time : date;
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts that hold text. Returns null when none does, so that an empty
+        /// composed value looks the same as an unset string field.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            var filled = parts
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .Select(p => p.Trim())
+                .ToList();
+
+            return filled.Count > 0 ? string.Join(separator, filled) : null;
+        }
     }
 }
